Copying an operation only ever gives one duplicate, lying exactly on the original. For repeated pockets or holes, the user has to make and move every copy by hand.

I want to place several copies in one go: in rows and columns, evenly around a circle, at chosen points, or at the centres of chosen circles. The original counts as one position, and no two copies may share a place. Counts below one and steps that would stack copies should be refused. If any copy fails, none should remain, and the transform builder must always be released. The plain one-copy call keeps its result.

Tran is the only way here to duplicate an operation, and it has no say in where the duplicate goes. It sets the three transform deltas to 0.0, the motion to Translate, the result to Copy and the count to 1, then returns element 0 of the committed objects. Whatever the user needs, the answer is one copy on top of the source. The builder behind it can already translate, so the gap is in what this class lets a caller ask for.

A plate with six identical pockets shows the cost. With a pitch of 50 in X and 40 in Y, three across and two deep, the present code needs five calls to Tran, and all five copies sit at offset (0, 0, 0). Each one then has to be moved by hand. Nothing in Tran helps with the arithmetic or notices that two copies share a place.

The core step is a single copy with a chosen offset, so I give the existing body a Vector3d parameter and feed its X, Y and Z to the three deltas. That becomes the private TranByOffset. Tran keeps its name, parameter and return type and passes (0, 0, 0), so the builder receives the same plane, deltas, motion, result and count as before. Any code elsewhere that calls Tran still compiles and still gets one in-place copy.

The obvious alternative is to raise the copy count on the builder and let one commit produce a whole row. I decide against it. It would cover a row but not a circle or a free set of points, and I would have to rely on the order and number of the committed objects. The present code only relies on element 0 of a single-copy transform. One transform per position keeps that assumption, and the order of the returned list is then simply the order in which I ask. It means more commits for a large pattern, which I accept.

Every copy is taken from the original operation and never from the previous copy. The offset for column 2 is 2 times the step, not the step applied twice, so rounding does not build up along a row. It also means each position can be checked by itself against a plain formula.

For the grid, the operation stands at row 0, column 0 and counts as one of the positions. TranGrid(oper, 50, 3, 40, 2) gives the offsets (50, 0, 0), (100, 0, 0), (0, 40, 0), (50, 40, 0) and (100, 40, 0): five copies for a pattern of six. Counts of 1 and 1 give an empty list, and no transform runs. A negative step is legitimate and just fills the other way, so the step check looks at the absolute value.

For the circle I turn the arm from the centre to the starting point about Z and subtract the arm itself. With the centre at the origin, the start at (50, 0, 0) and a count of 4, the offsets come out as (-50, 50, 0), (-100, 0, 0) and (-50, -50, 0), apart from floating-point dust. The copies are moved but not turned, because the builder stays on Translate. That suits holes and round pockets and not a slot pointing at the centre, so the method's comment says so plainly.

Free positions need more care than computed ones, since a person picks them. A selection of points easily includes the point where the original already is, or the same point twice. TranToPoints therefore leaves out any target within 0.001 part units of the start or of an earlier target. Starting from (10, 10, 0) with targets (10, 10, 0), (60, 10, 0) and (60, 10, 0), it makes one copy, at offset (50, 0, 0). TranToCircles takes the centres of the arcs among the given curves and goes through the same filter, so two concentric circles at one height give one copy. Lines and splines are passed over.

Bad grid and circle input should be refused, not quietly tidied. A step of zero with a count above 1 is a mistake in the request, and dropping the stacked positions would hide it. CheckCopyStep throws an ArgumentException there, and it does the same for a circle whose start lies on its centre. CheckCopyCount throws ArgumentOutOfRangeException for anything below 1. A zero step with a count of 1 is fine, because that step is never used, so a single row needs no dummy value. These checks run before the first transform.

Failure part way is the other new problem, since it cannot arise with a single copy. If the fourth of five commits throws, three copies already exist, and a user who tries again would get duplicates of those. I set a hidden undo mark before the first copy, roll back to it when anything throws, and let the exception continue to the caller. The mark is deleted in both outcomes, so a finished pattern leaves no extra mark behind. Deleting the created operations one by one would also work, but it would miss anything a half-finished commit leaves in the part.

That rollback depends on the builder being gone first. Today DestroyBuilder runs only after the commit and the cast have succeeded, so an exception from either skips it and leaves the builder alive. Moving the work into a try block with DestroyBuilder in the finally block fixes this for the patterns and for plain Tran alike. The committed objects are still read before the builder is destroyed, and the exception that reaches the caller is the same one. The comment on DestroyBuilder says it is called only after a successful read, which stops being true, so it has to change too.

One point still has to be checked in a running session: which axes the transform reads its deltas in. The offsets for points and circles are plain coordinate differences, so they are right when those axes run parallel to the ones the coordinates are given in. That is probably the usual case, but a part with a tilted coordinate system should be tried. I record the expectation in the comment on TranToPoints and do not guess at a conversion.

I keep the dialog out of this. The new methods take plain numbers, points and curves, so whichever block later supplies them can do so without the copying code knowing about it. The small helpers follow the habit of their neighbours: the undo-mark helpers take the session as an object and cast it, and the one for arc centres does the same with the curve list.

Tests should pin down the offsets first: the five grid offsets above in that order, the three circle offsets within a small tolerance, and the single surviving point from the repeated targets. Next come the refusals: a count of 0, a zero step with a count of 2, and a circle of zero radius, each with no operation created. In a real part I would make a later copy fail and check that the number of operations is back where it started. Last, plain Tran should still return one copy with its path in the same position as the source.

@@ -3,7 +3,10 @@
  * static constructor runs a fixed start-up sequence that includes a license check, resets the
  * shared session fields, and fills the bit-flag constants used for snap points, entity filters and
  * curve rules. Tran makes one in-place copy of an operation through an OperationTransformBuilder.
- * Empty walks a path backwards and removes its motion events. The remaining members are thin
+ * TranGrid, TranRing, TranToPoints and TranToCircles place several copies at once: in rows and
+ * columns, around a circle, at given points or at the centres of given circles. Each of them
+ * makes all of its copies or none. Empty walks a path backwards and removes its motion events. A
+ * few helpers work out and check the offsets of the copies. The remaining members are thin
  * helpers: each casts object arguments to a concrete NX Open, BlockStyler or collection type and
  * forwards a single property access or call.
  */
@@ -21,6 +24,16 @@
 
 public partial class 刀轨编缉FORNX12
 {
+   /// <summary>
+   /// Name of the hidden undo mark that is set before a group of copies is made.
+   /// </summary>
+   private const string CopyUndoMarkName = "Copy operations";
+
+   /// <summary>
+   /// Two positions closer together than this, in part units, count as the same place.
+   /// </summary>
+   private const double CopyPositionTolerance = 0.001;
+
    /// <summary>
    /// Runs the helper calls in a fixed order: InitHelperOne, ClearSessionData, InitHelperTwo, the
    /// license validation, then ReleaseResources. Field assignments follow after that. If
@@ -104,13 +117,22 @@
 
 
    /// <summary>
+   /// Makes one duplicate at the same position, which is a copy with a zero offset.
+   /// </summary>
+   public NXOpen.CAM.Operation Tran(NXOpen.CAM.Operation oper)
+   {
+      return TranByOffset(oper, new Vector3d(0, 0, 0));
+   }
+
+   /// <summary>
    /// Wraps the single operation in a one-element array and builds the transform on the work part's
-   /// CAM setup. The plane passes through the origin with a +Z normal. All three deltas are zero,
-   /// the motion is Translate, the result is Copy and the count is 1, so the transform yields one
-   /// duplicate at the same position. The committed objects are read before the builder is
-   /// destroyed, and element 0 is returned as the new operation.
-   /// </summary>
-   public NXOpen.CAM.Operation Tran(NXOpen.CAM.Operation oper)
+   /// CAM setup. The plane passes through the origin with a +Z normal. The offset supplies the three
+   /// deltas, the motion is Translate, the result is Copy and the count is 1, so the transform
+   /// yields one duplicate moved by the offset. The committed objects are read before the builder is
+   /// destroyed, and element 0 is returned as the new operation. The builder is destroyed when the
+   /// transform fails as well, and the exception goes on to the caller.
+   /// </summary>
+   private NXOpen.CAM.Operation TranByOffset(NXOpen.CAM.Operation oper, Vector3d offset)
    {
       CAMObject[] camObjs = new CAMObject[1];
       camObjs[0] = oper;
@@ -120,25 +142,138 @@
       Vector3d direction = new Vector3d(0, 0, 1.0);
       Point3d origin = new Point3d(0, 0, 0);
 
-      var plane = (Plane)MakePlane(GetPlanes(workPart), origin, direction, SmartObject.UpdateOption.WithinModeling);
-
-      SetTransformPlane(camBuilder, plane);
-      SetTransformDeltaX(camBuilder, 0.0);
-      SetTransformDeltaY(camBuilder, 0.0);
-      SetTransformDeltaZ(camBuilder, 0.0);
-      SetTransformMotionType(camBuilder, NXOpen.CAM.OperationTransformBuilder.Motion.Translate);
-      SetTransformMoveCopy(camBuilder, NXOpen.CAM.OperationTransformBuilder.Result.Copy);
-      SetTransformCopyCount(camBuilder, 1);
-
-      CommitBuilder(camBuilder);
-      NXObject[] objs = (NXObject[])GetBuilderCommittedObjects(camBuilder);
-      NXOpen.CAM.Operation oper2 = (NXOpen.CAM.Operation)objs[0];
-
-      DestroyBuilder(camBuilder);
-
-      return oper2;
-   }
-
+      try
+      {
+         var plane = (Plane)MakePlane(GetPlanes(workPart), origin, direction, SmartObject.UpdateOption.WithinModeling);
+
+         SetTransformPlane(camBuilder, plane);
+         SetTransformDeltaX(camBuilder, offset.X);
+         SetTransformDeltaY(camBuilder, offset.Y);
+         SetTransformDeltaZ(camBuilder, offset.Z);
+         SetTransformMotionType(camBuilder, NXOpen.CAM.OperationTransformBuilder.Motion.Translate);
+         SetTransformMoveCopy(camBuilder, NXOpen.CAM.OperationTransformBuilder.Result.Copy);
+         SetTransformCopyCount(camBuilder, 1);
+
+         CommitBuilder(camBuilder);
+         NXObject[] objs = (NXObject[])GetBuilderCommittedObjects(camBuilder);
+         return (NXOpen.CAM.Operation)objs[0];
+      }
+      finally
+      {
+         DestroyBuilder(camBuilder);
+      }
+   }
+
+
+
+   /// <summary>
+   /// Fills a grid of countX by countY positions with copies, row by row. The operation itself
+   /// stands at the first position and counts as one, so 3 by 2 gives five copies. A negative step
+   /// fills the grid in the opposite direction.
+   /// </summary>
+   public List<NXOpen.CAM.Operation> TranGrid(NXOpen.CAM.Operation oper, double stepX, int countX, double stepY, int countY)
+   {
+      CheckCopyCount(countX, "countX");
+      CheckCopyCount(countY, "countY");
+      CheckCopyStep(stepX, countX, "stepX");
+      CheckCopyStep(stepY, countY, "stepY");
+
+      List<Vector3d> offsets = new List<Vector3d>();
+      for (int row = 0; row < countY; row++)
+      {
+         for (int col = 0; col < countX; col++)
+         {
+            // Row 0, column 0 is the operation itself.
+            if (row == 0 && col == 0) continue;
+
+            offsets.Add(new Vector3d(col * stepX, row * stepY, 0));
+         }
+      }
+
+      return TranToOffsets(oper, offsets);
+   }
+
+   /// <summary>
+   /// Spaces count positions evenly on the circle about center, counterclockwise around +Z. The
+   /// operation itself stands at start and counts as one. The copies are moved but not turned, so
+   /// this suits holes and round pockets.
+   /// </summary>
+   public List<NXOpen.CAM.Operation> TranRing(NXOpen.CAM.Operation oper, Point3d center, Point3d start, int count)
+   {
+      double armX = start.X - center.X;
+      double armY = start.Y - center.Y;
+
+      CheckCopyCount(count, "count");
+      CheckCopyStep(Math.Sqrt(armX * armX + armY * armY), count, "start");
+
+      List<Vector3d> offsets = new List<Vector3d>();
+      for (int i = 1; i < count; i++)
+      {
+         double angle = 2.0 * Math.PI * i / count;
+         double x = armX * Math.Cos(angle) - armY * Math.Sin(angle);
+         double y = armX * Math.Sin(angle) + armY * Math.Cos(angle);
+
+         offsets.Add(new Vector3d(x - armX, y - armY, 0));
+      }
+
+      return TranToOffsets(oper, offsets);
+   }
+
+   /// <summary>
+   /// Makes one copy per target, moved by the way from start to that target. Targets that lie on
+   /// start or on an earlier target are left out. The points are expected in axes parallel to those
+   /// of the transform deltas.
+   /// </summary>
+   public List<NXOpen.CAM.Operation> TranToPoints(NXOpen.CAM.Operation oper, Point3d start, IList<Point3d> targets)
+   {
+      List<Vector3d> offsets = new List<Vector3d>();
+      foreach (Point3d target in targets)
+      {
+         Vector3d offset = GetCopyOffset(start, target);
+         if (IsFreeOffset(offset, offsets)) offsets.Add(offset);
+      }
+
+      return TranToOffsets(oper, offsets);
+   }
+
+   /// <summary>
+   /// Same as TranToPoints, from the centre of startCircle to the centres of the arcs among curves.
+   /// </summary>
+   public List<NXOpen.CAM.Operation> TranToCircles(NXOpen.CAM.Operation oper, NXOpen.Arc startCircle, List<Curve> curves)
+   {
+      return TranToPoints(oper, startCircle.CenterPoint, GetArcCenters(curves));
+   }
+
+   /// <summary>
+   /// Copies the original once per offset and returns the copies in the same order. If one copy
+   /// fails, the copies made before it are undone and the exception goes on to the caller.
+   /// </summary>
+   private List<NXOpen.CAM.Operation> TranToOffsets(NXOpen.CAM.Operation oper, List<Vector3d> offsets)
+   {
+      List<NXOpen.CAM.Operation> copies = new List<NXOpen.CAM.Operation>();
+      if (offsets.Count == 0) return copies;
+
+      object owner = GetSession();
+      Session.UndoMarkId mark = SetCopyUndoMark(owner);
+      try
+      {
+         foreach (Vector3d offset in offsets)
+         {
+            copies.Add(TranByOffset(oper, offset));
+         }
+      }
+      catch
+      {
+         UndoToCopyMark(owner, mark);
+         throw;
+      }
+      finally
+      {
+         DeleteCopyUndoMark(owner, mark);
+      }
+
+      return copies;
+   }
 
 
    public void Empty(Path path)
@@ -218,6 +353,24 @@
    static object GetSession()
    { return Session.GetSession(); }
 
+   /// <summary>
+   /// These three set, roll back to and delete the hidden undo mark around a group of copies.
+   /// </summary>
+   static Session.UndoMarkId SetCopyUndoMark(object a)
+   {
+      return ((Session)a).SetUndoMark(Session.MarkVisibility.Invisible, CopyUndoMarkName);
+   }
+
+   static void UndoToCopyMark(object a, Session.UndoMarkId b)
+   {
+      ((Session)a).UndoToMark(b, CopyUndoMarkName);
+   }
+
+   static void DeleteCopyUndoMark(object a, Session.UndoMarkId b)
+   {
+      ((Session)a).DeleteUndoMark(b, CopyUndoMarkName);
+   }
+
    static object GetUfSessionPs(object a)
    {
       return ((UFSession)a).Ps;
@@ -524,6 +677,20 @@
    {
       return ((List<Curve>)a).Count;
    }
+   /// <summary>
+   /// Centres of the arcs and circles in a List&lt;Curve&gt;, in list order. Other curves are
+   /// passed over.
+   /// </summary>
+   static List<Point3d> GetArcCenters(object a)
+   {
+      List<Point3d> centers = new List<Point3d>();
+      foreach (Curve curve in (List<Curve>)a)
+      {
+         NXOpen.Arc arc = curve as NXOpen.Arc;
+         if (arc != null) centers.Add(arc.CenterPoint);
+      }
+      return centers;
+   }
    static object CurveListToArray(object a)
    {
       return ((List<Curve>)a).ToArray();
@@ -638,6 +805,34 @@
       return Get_multiply(vec1, vec2);
    }
 
+   /// <summary>
+   /// Offset that carries a copy from start to target.
+   /// </summary>
+   static Vector3d GetCopyOffset(Point3d start, Point3d target)
+   {
+      return new Vector3d(target.X - start.X, target.Y - start.Y, target.Z - start.Z);
+   }
+   /// <summary>
+   /// False when the offset leads back to the original or to a place that is already taken.
+   /// </summary>
+   static bool IsFreeOffset(Vector3d offset, List<Vector3d> taken)
+   {
+      if (IsSameOffset(offset, new Vector3d(0, 0, 0))) return false;
+
+      foreach (Vector3d other in taken)
+      {
+         if (IsSameOffset(offset, other)) return false;
+      }
+      return true;
+   }
+   static bool IsSameOffset(Vector3d vec1, Vector3d vec2)
+   {
+      double dx = vec1.X - vec2.X;
+      double dy = vec1.Y - vec2.Y;
+      double dz = vec1.Z - vec2.Z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz) < CopyPositionTolerance;
+   }
+
    static object GetNextPathEvent(object a)
    {
       return ((PathEvent)a).GetNext();
@@ -696,6 +891,26 @@
    {
       ((List<AreaLea>)a).Clear();
    }
+   /// <summary>
+   /// A count includes the operation that is already there, so 1 is the least and asks for no copy.
+   /// </summary>
+   static void CheckCopyCount(int count, string name)
+   {
+      if (count < 1)
+      {
+         throw new ArgumentOutOfRangeException(name, count, "The count must be 1 or more.");
+      }
+   }
+   /// <summary>
+   /// The step only matters when there is more than one position to fill.
+   /// </summary>
+   static void CheckCopyStep(double step, int count, string name)
+   {
+      if (count > 1 && Math.Abs(step) < CopyPositionTolerance)
+      {
+         throw new ArgumentException("The copies would lie on top of each other.", name);
+      }
+   }
    static double GetDoubleBlockValue(object a)
    {
       return ((DoubleBlock)a).Value;
@@ -759,7 +974,8 @@
       ((GougeCheckBuilder)a).PauseOnFirstGougeOrCollision = b;
    }
    /// <summary>
-   /// Tran calls this only after reading the committed objects from its transform builder.
+   /// TranByOffset calls this after reading the committed objects from its transform builder, and
+   /// also when the transform fails.
    /// </summary>
    static void DestroyBuilder(object a)
    {
